SE9UITable can only break rows after a fixed number of children. When children differ in width, such as labels whose text varies, no single column count suits every case: a row either overflows the space it has or wraps too early.

Let the table take an optional maximum row width, off by default. When it is set, a row ends before the child that would overflow it, padding included, and a positive column count still caps the row. A child wider than the limit gets its own row. Each row follows the horizontal pivot separately. Tables that set no width must lay out exactly as today.

The table has one layout today. Cells run in rows of `columns`, or all in one row when `columns` is zero or less, and `Reposition` passes every non-empty child list to `RepositionVariableSize`. The widths of the children decide how wide a column becomes, but they never decide where a row ends. That is the gap: the component already measures each child, yet it cannot use the measurement for the one decision that depends on available space.

Take four children 100, 140, 80 and 120 wide, each with its left edge at its own origin, with no padding, `columns` at zero and a Left pivot. Today they sit side by side at x = 0, 100, 240 and 320, and the row ends at 440. If the space is 300 wide, the last two do not fit. Setting `columns` to 2 cures this particular set, but the same setting wraps four 50-wide children after 100 units, although all of them would fit in 200.

What I want is a width limit on the component, so I add a public float, `maxRowWidth`, next to `columns`. Zero means no limit and selects the existing layout. With 300, the first row takes 100 and 140; adding 80 would make 320, so the third child opens a second row, which then holds 80 and 120 and is 200 wide. The children land at x = 0 and 100 in the first row, and at 0 and 80 in the second.

The obvious alternative is to stay inside `RepositionVariableSize` and work out the largest column count that fits. I decide against it because that layout lines children up by shared columns: `pos.x` subtracts `bColumn.min.x`, and the pen advances by the column's width. One wide label in the second row would widen its column in the first row too, so whether a row fits would depend on rows not yet formed. Independent rows avoid that circularity and pack short labels better.

So the width-limited mode gets its own method, `RepositionFlow`, and `Reposition` picks between the two. The choice sits inside the existing `ch.Count > 0` check, which means everything after the layout call in `Reposition` is reached the same way in both modes. Neither method needs to know about the other.

Two layouts should not carry two copies of the placement arithmetic, though. The vertical code is the delicate part: it has a Down branch and an Up branch, each centring the child in its row, applying padding and then applying its own two pivot cases. I move it unchanged in substance into `PlaceInRow`, which takes the child's bounds, the row height, the current `actualY` and the overall height. The existing layout passes `bRow.max.y - bRow.min.y` and `gridSize.y`, exactly the quantities it uses now, so its results stay as they are.

The horizontal pivot gets the same treatment in `PivotShiftX`: nothing for Left, half the width for Center, the full width for Right. The existing layout keeps passing `gridSize.x`, so the whole grid still moves as one block. The flow layout passes the width of the current row instead. With the four children above and a Center pivot, the first row shifts by 120 and the second by 100, so both are centred on the origin; today's single row shifts by 220.

Measuring moves too. The present loop calls `NGUIMath.CalculateRelativeWidgetBounds` and then scales the minimum and maximum by `localScale`. That scaling is easy to forget in a second copy, and forgetting it would make a child at scale 2 claim only half its space when rows are broken. `MeasureChild` holds those few statements and both layouts call it.

Padding needs a deliberate decision. The current `gridSize` sums column widths and row heights without padding, so its pivots are off when padding is set. Two 100-wide children with `padding.x` of 10 and a Center pivot span 10 to 230 before the shift and -90 to 130 after it, which is 20 to the right of centre. Correcting that would move every existing padded table with a Center or Right pivot, and nobody asks for that here. I leave it alone and say so in the comment.

The flow layout has no such history, so it counts padding on both sides of every cell, both when testing the limit and when pivoting. The same two children make a row 240 wide, shifted by 120, and cover -110 to 110. Heights follow the same rule: each row contributes its tallest child plus twice `padding.y`, so Middle and Bottom act on the full block. It would be odd to respect a width limit that ignored the gaps the component itself inserts.

A child wider than the limit must not cause trouble. If the break test ran on an empty row, a 400-wide child under a limit of 300 would close a row with nothing in it. I therefore only break when the row already has at least one cell. The wide child then gets a row of its own, overflows alone, and the next child starts below it. A positive `columns` remains useful as a cap: whichever of the two limits is reached first ends the row.

Exact fits deserve a little care. The bounds are floats that are scaled and then added up, so three cells meant to fill the limit precisely can come out a hair over it and wrap for no visible reason. I allow a tolerance of 0.01 units, far too small to see. Row height is simply the largest child height, which is enough because `PlaceInRow` centres each child by its own bounds.

For callers, the default is what matters. `LSHomePanel` and `LSSweetsCatchResultDialog` call `Reposition()` on their tables, and `LSTakarakujiMyTicketListView` sets `repositionNow`; none of them has to change. Prefabs saved before the field exists should probably load with the initial value of zero and so stay on the old layout. Only x and y are assigned from the layout, and z is read from `localPosition` and written back as it was.

A test should first pin the old layout with the limit at zero, across both directions and all pivots, since that code is being reorganised. For the new mode I would check the 100, 140, 80, 120 case at a limit of 300 for its two rows and for each horizontal pivot. With heights 20, 30, 20 and 20, growing down from a Top pivot, the first child's top should be at -5 and the second row's tops at -30. Beyond that, the cases worth having are an oversized child in first and in middle position, a `columns` cap that triggers before the width does, an exact fit, and the padded row that must come out centred.

@@ -1,7 +1,9 @@
 /*
  * Lays out the child transforms of this object as a grid whose cells are sized from each child's
  * widget bounds. Cells run in rows of `columns`, or in one row when columns is zero or less, and
- * grow down or up, placed by the chosen pivots. Reposition rebuilds the cached child list, runs
+ * grow down or up, placed by the chosen pivots. With maxRowWidth above zero there are no shared
+ * columns: rows are broken by width, each row is pivoted on its own, and columns only caps the
+ * cells per row. Reposition rebuilds the cached child list, runs RepositionFlow or
  * RepositionVariableSize, then refreshes an enclosing draggable panel or constrains to the panel,
  * and fires onReposition. Before Start, Reposition only sets repositionNow, and LateUpdate acts on
  * that flag. With autoReposition, a change to the found panel in the last frame also triggers a
@@ -34,6 +36,9 @@
     }
 
     public int columns = 0;
+    // Widest a row may get, padding included, before the next child starts a new row; zero or less
+    // means no limit and keeps the column grid.
+    public float maxRowWidth = 0f;
     public Direction direction = Direction.Down;
     public HorizontalPivot horizontalPivot = HorizontalPivot.Left;
     public VerticalPivot verticalPivot = VerticalPivot.Top;
@@ -51,6 +56,21 @@
     private List<Transform> mChildren = new List<Transform>();
 
     public delegate void OnReposition();
+
+    // Slack for float rounding, so that cells which fill maxRowWidth exactly stay on one row.
+    private const float RowWidthTolerance = 0.01f;
+
+    /// <summary>
+    /// One row of the width-limited layout. The width includes the padding of its cells, the
+    /// height is that of its tallest child without padding.
+    /// </summary>
+    private class FlowRow
+    {
+        public int start = 0;
+        public int count = 0;
+        public float width = 0f;
+        public float height = 0f;
+    }
 
     /// <summary>
     /// Culture-sensitive comparison used when sorted is set; List.Sort is unstable, so children
@@ -94,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Widget bounds relative to the child and then scaled by its local scale, so a child at
+    /// scale 2 claims twice its widget size.
+    /// </summary>
+    private static Bounds MeasureChild(Transform t)
+    {
+        var b = NGUIMath.CalculateRelativeWidgetBounds(t);
+        var childScale = t.localScale;
+        b.min = Vector3.Scale(b.min, childScale);
+        b.max = Vector3.Scale(b.max, childScale);
+        return b;
+    }
+
+    /// <summary>
+    /// Grid layout: children in the same column share its width.
+    /// </summary>
     private void RepositionVariableSize(List<Transform> children)
     {
         float actualX = 0f;
@@ -116,12 +152,7 @@
         {
             var t = children[i];
 
-            // Bounds are relative to the child and then scaled by its local scale, so a child at
-            // scale 2 claims twice its widget size.
-            var b = NGUIMath.CalculateRelativeWidgetBounds(t);
-            var childScale = t.localScale;
-            b.min = Vector3.Scale(b.min, childScale);
-            b.max = Vector3.Scale(b.max, childScale);
+            var b = MeasureChild(t);
 
             // First pass: store each cell's bounds and grow its column's and row's bounds to
             // enclose it.
@@ -138,7 +169,7 @@
         }
 
         // Grid size sums column widths and row heights without padding and only feeds the pivot
-        // offsets below.
+        // offsets below. RepositionFlow, in contrast, counts padding in its sizes.
         for (int c = 0; c < columnLenght; c++)
         {
             gridSize.x += boundsForColumns[c].size.x;
@@ -162,54 +193,9 @@
             // column.
             pos.x = actualX + b.extents.x - b.center.x;
             pos.x += (b.min.x - bColumn.min.x + padding.x);
-            // Left leaves x unchanged; Center and Right shift the whole grid left by half or all
-            // of its width.
-            switch (this.horizontalPivot)
-            {
-                case HorizontalPivot.Center:
-                    pos.x -= gridSize.x / 2f;
-                    break;
-                case HorizontalPivot.Right:
-                    pos.x -= gridSize.x;
-                    break;
-            }
-            if (this.direction == Direction.Down)
-            {
-                // Puts the child's top at -actualY, then lowers it by the top padding and by half
-                // the gap to its row's height, centring it in the row. Example: a 60-high child in
-                // a 100-high row moves down 20.
-                pos.y = -actualY - b.extents.y - b.center.y;
-                pos.y += ((b.max.y - b.min.y) - (bRow.max.y - bRow.min.y)) * 0.5f - this.padding.y;
-                // Top leaves the grid hanging below the origin; Middle and Bottom raise it by half
-                // or all of its height.
-                switch (this.verticalPivot)
-                {
-                    case VerticalPivot.Middle:
-                        pos.y += gridSize.y / 2f;
-                        break;
-                    case VerticalPivot.Bottom:
-                        pos.y += gridSize.y;
-                        break;
-                }
-            }
-            else
-            {
-                // Mirrors the Down case: the child's bottom sits at actualY, then it is raised by
-                // the padding and by half the gap to its row's height.
-                pos.y = actualY + b.extents.y - b.center.y;
-                pos.y -= ((b.max.y - b.min.y) - (bRow.max.y - bRow.min.y)) * 0.5f - this.padding.y;
-                // Bottom leaves the grid above the origin; Top and Middle lower it by all or half
-                // of its height.
-                switch (this.verticalPivot)
-                {
-                    case VerticalPivot.Top:
-                        pos.y -= gridSize.y;
-                        break;
-                    case VerticalPivot.Middle:
-                        pos.y -= gridSize.y / 2f;
-                        break;
-                }
-            }
+            // The whole grid is shifted as one block.
+            pos.x -= PivotShiftX(gridSize.x);
+            pos.y = PlaceInRow(b, bRow.max.y - bRow.min.y, actualY, gridSize.y);
 
             // Advances by the column's width plus padding on both sides, so neighbouring columns
             // are 2 * padding.x apart.
@@ -228,6 +214,143 @@
         }
     }
 
+    /// <summary>
+    /// Distance to move left for the horizontal pivot: nothing for Left, half or all of the width
+    /// for Center and Right.
+    /// </summary>
+    private float PivotShiftX(float width)
+    {
+        switch (this.horizontalPivot)
+        {
+            case HorizontalPivot.Center:
+                return width / 2f;
+            case HorizontalPivot.Right:
+                return width;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Local y of a child centred in a row that starts actualY away from the origin, with the
+    /// vertical pivot applied to the height of all rows.
+    /// </summary>
+    private float PlaceInRow(Bounds b, float rowHeight, float actualY, float gridHeight)
+    {
+        float y;
+        if (this.direction == Direction.Down)
+        {
+            // Puts the child's top at -actualY, then lowers it by the top padding and by half the
+            // gap to the row's height. Example: a 60-high child in a 100-high row moves down 20.
+            y = -actualY - b.extents.y - b.center.y;
+            y += ((b.max.y - b.min.y) - rowHeight) * 0.5f - this.padding.y;
+            // Top leaves the rows hanging below the origin; Middle and Bottom raise them by half
+            // or all of their height.
+            switch (this.verticalPivot)
+            {
+                case VerticalPivot.Middle:
+                    y += gridHeight / 2f;
+                    break;
+                case VerticalPivot.Bottom:
+                    y += gridHeight;
+                    break;
+            }
+        }
+        else
+        {
+            // Mirrors the Down case: the child's bottom sits at actualY, then it is raised by the
+            // padding and by half the gap to the row's height.
+            y = actualY + b.extents.y - b.center.y;
+            y -= ((b.max.y - b.min.y) - rowHeight) * 0.5f - this.padding.y;
+            // Bottom leaves the rows above the origin; Top and Middle lower them by all or half
+            // of their height.
+            switch (this.verticalPivot)
+            {
+                case VerticalPivot.Top:
+                    y -= gridHeight;
+                    break;
+                case VerticalPivot.Middle:
+                    y -= gridHeight / 2f;
+                    break;
+            }
+        }
+        return y;
+    }
+
+    private List<FlowRow> BreakIntoRows(Bounds[] cells)
+    {
+        var rows = new List<FlowRow>();
+        var row = new FlowRow();
+
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            float cellWidth = cells[i].size.x + padding.x * 2f;
+            bool full = columns > 0 && row.count >= columns;
+            bool tooWide = row.width + cellWidth > maxRowWidth + RowWidthTolerance;
+
+            // An empty row always accepts a cell, so a child wider than the limit gets a row of
+            // its own.
+            if (row.count > 0 && (full || tooWide))
+            {
+                rows.Add(row);
+                row = new FlowRow();
+                row.start = i;
+            }
+
+            row.count++;
+            row.width += cellWidth;
+            row.height = Mathf.Max(row.height, cells[i].size.y);
+        }
+
+        if (row.count > 0)
+        {
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Width-limited layout: each child takes only its own width, and each row is pivoted
+    /// horizontally by its own width.
+    /// </summary>
+    private void RepositionFlow(List<Transform> children)
+    {
+        var cells = new Bounds[children.Count];
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            cells[i] = MeasureChild(children[i]);
+        }
+
+        List<FlowRow> rows = BreakIntoRows(cells);
+
+        float gridHeight = 0f;
+        for (int r = 0; r < rows.Count; ++r)
+        {
+            gridHeight += rows[r].height + padding.y * 2f;
+        }
+
+        float actualY = 0f;
+        for (int r = 0; r < rows.Count; ++r)
+        {
+            FlowRow row = rows[r];
+            float actualX = -PivotShiftX(row.width);
+
+            for (int i = row.start; i < row.start + row.count; ++i)
+            {
+                var t = children[i];
+                var b = cells[i];
+                var pos = t.localPosition;
+                // The child's left edge lands at actualX plus padding.
+                pos.x = actualX + padding.x - b.min.x;
+                pos.y = PlaceInRow(b, row.height, actualY, gridHeight);
+                t.localPosition = pos;
+
+                actualX += b.size.x + padding.x * 2f;
+            }
+
+            actualY += row.height + padding.y * 2f;
+        }
+    }
+
     public void Reposition()
     {
         if (this.mStarted)
@@ -240,7 +363,14 @@
 
             if (ch.Count > 0)
             {
-                RepositionVariableSize(ch);
+                if (this.maxRowWidth > 0f)
+                {
+                    RepositionFlow(ch);
+                }
+                else
+                {
+                    RepositionVariableSize(ch);
+                }
             }
 
             // A draggable panel takes precedence: its scrollbars and bounds are refreshed, and
